Retiring a VAT rate only clears its Aktywna flag. Nothing then leads from the retired row to the rate that replaced it. The fact that 22% became 23% and 7% became 8% exists only as literal numbers inside the update SQL strings. Every screen that lists offered rates or computes tax filters and rounds on its own, so the rules can drift apart. The class should own these rules. It should list the rates offered today and find the offered successor of a retired rate. It should also compute the tax on a net amount with proper grosz rounding. The update statements it produces must stay exactly the same.

Today the class maps a rate row and supplies two sets of statements. The first creates and seeds the table with fixed ids. The second retires 22% and 7% and inserts 23% and 8% when they are missing. Retirement is only `aktywna = 0`. The knowledge of which old rate maps to which new one lives nowhere but in the text of `SQL_UpdateDataTo_4_1_8`: the `IN (22, 7)` list and the two inserts for 23 and 8. Code that finds a fee or invoice still pointing at the retired 22% row has no way to ask what replaced it. It would have to hard-code 23 itself, a second copy of a fact that already sits in this file.

The callers show the cost. The prices screen builds its own list of offered rates with `Where(s => s.Aktywna)` and then selects by `Oplata.IdStawki`. When the stored id belongs to a retired rate, that selection simply comes out empty. The same screen computes tax as `wynagrodzenie.Value * (double)s.Stawka / 100` rounded to two places, in doubles and with the default midpoint rule. The invoice form fetches a rate by a configured key and may receive a retired one. Each of these is the rate class's own job, so the rules belong here.

I want one table of pairs inside the class: a retired percentage and the percentage that replaces it, in the order 22→23, then 7→8. It is an array of `KeyValuePair<decimal, decimal>` rather than a dictionary, because the statement text depends on the order and a dictionary makes no ordering promise. `SQL_UpdateDataTo_4_1_8` is then built from that table. It produces one UPDATE whose `IN` list joins the retired values with ", ", followed by one guarded INSERT per new rate in table order. The successor lookup reads the same table, so the two cannot disagree.

The generated text must match the present literals character for character, because the maintenance code runs these statements unconditionally on every update pass. I format each number with the invariant culture. The program runs under a Polish culture where a fractional decimal would print with a comma. The values here are built from integers, so `22m` prints as "22". The first statement comes out as "UPDATE podatek_stawki SET aktywna = 0 WHERE stawka IN (22, 7)". The first insert reads "… SELECT '23%', '23%', 23, 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM podatek_stawki WHERE stawka = 23)". Both are identical to today's strings, and the 8% insert follows the same way. I keep the seeding statements of `SQL_UpdateTo_2_8_0` untouched. They carry fixed ids and belong to an older schema step that the table does not describe.

For listing, a static method takes a `Session` and returns the rows with `Aktywna = true`. They are sorted by `Stawka` and then by `Id_stawki`. The tie-break matters because 'zwolniony' and '0%' both hold 0 and would otherwise come in arbitrary order. I return a `List` so a form can hand it straight to a combo box. I do not change the prices screen here. Its inline filter keeps working as before, and it can move to the shared list later.

For succession, an instance method returns `this` when the row is still offered. For a retired row it looks up the pair whose key equals `Stawka` and fetches the offered row with the paired value. If someone has added a second 23% row through the rate editor, it takes the lowest `Id_stawki`, so the answer is stable. It returns null when the retired rate has no pair, for example a custom rate a user switched off. It also returns null when the successor exists but is itself switched off. I prefer null to returning the retired row, because a caller asking for the rate in force must not silently get one that is not. I considered walking chains, such as a future 23→something. The table has no chains now, and looping on them would need cycle protection, so a single step is enough.

For example, on a database seeded by the 2.8.0 step and then updated, the 22% row with id 6 is inactive. Today nothing maps it anywhere. With the new lookup it yields the 23% row, whose id is probably 7 on a fresh database since it took the next auto-increment value. The 5% row with id 4 is active and yields itself. A user-made, now inactive 12% row yields null.

The tax helper computes `Math.Round(netto * Stawka / 100, 2, MidpointRounding.AwayFromZero)` in decimals. `Stawka` is a whole percentage, as the property comment says, hence the division by 100. Halves go away from zero, as amounts on Polish invoices are rounded. A net of 0.50 at 5% gives exactly 0.025, and the helper returns 0.03, where the default banker's rounding on a decimal would give 0.02. The prices screen still rounds its own double result with the default rule, so at exact halves it may probably differ from the helper until it is moved over. That is a caller change for later, not something this class should force.

Besides the table, the three methods and the statement builder, I need `System.Globalization` for the invariant culture. `XPCollection`, `CriteriaOperator` and LINQ are already available through the existing imports. The header comment should say that the pairs live in one table read by both the statements and the lookup. The `Aktywna` comment should point to where a retired row leads. Tests should pin the exact three strings from `SQL_UpdateDataTo_4_1_8`, including their order. They should check that a retired 22% row resolves to an active 23% row, that an active row resolves to itself and that an unpaired retired row gives null. They should also check `KwotaPodatku(0.50m)` at 5% equals 0.03 and that the offered list puts the two zero rates in id order.

@@ -1,10 +1,13 @@
 /*
  * Maps a VAT rate row of table podatek_stawki. It also supplies the statements that create and
  * seed the table and that later switch which rates are offered. None of these statements delete a
- * rate; setting Aktywna to false retires a rate while its row stays.
+ * rate; setting Aktywna to false retires a rate while its row stays. The pairs of a retired rate
+ * and the rate that replaces it are kept in one table, which the update statements and the lookup
+ * of a retired rate's successor both read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -21,6 +24,14 @@
     [Persistent("podatek_stawki")]
     public partial class XPPodatekStawki : XPLiteObject
     {
+        /// <summary>
+        /// Each pair holds a rate that is no longer offered and the rate that replaced it, both as
+        /// whole percentages. Order matters: the update statements are built in this order.
+        /// </summary>
+        static readonly KeyValuePair<decimal, decimal>[] Zastapienia = {
+            new KeyValuePair<decimal, decimal>(22, 23),
+            new KeyValuePair<decimal, decimal>(7, 8) };
+
         int fId_stawki;
         [Key(true)]
         [Persistent("id_stawki")]
@@ -57,6 +68,7 @@
         }
         /// <summary>
         /// The later data update clears this flag for 22% and 7%, and their rows stay in the table.
+        /// Obowiazujaca leads from such a row to the offered rate that replaced it.
         /// </summary>
         bool fAktywna;
         [Persistent("aktywna")]
@@ -69,6 +81,39 @@
         public XPPodatekStawki(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// The rates offered today, lowest first; rows with the same rate keep the order of their ids.
+        /// </summary>
+        public static List<XPPodatekStawki> Aktywne(Session session)
+        {
+            return new XPCollection<XPPodatekStawki>(session, CriteriaOperator.Parse("Aktywna = ?", true))
+                .OrderBy(s => s.Stawka).ThenBy(s => s.Id_stawki).ToList();
+        }
+
+        /// <summary>
+        /// This rate if it is still offered; for a retired rate the offered rate that replaced it,
+        /// or null when the rate has no successor or its successor is not offered either.
+        /// </summary>
+        public XPPodatekStawki Obowiazujaca()
+        {
+            if (Aktywna) return this;
+            foreach (var para in Zastapienia)
+            {
+                if (para.Key != Stawka) continue;
+                return new XPCollection<XPPodatekStawki>(Session, CriteriaOperator.Parse("Stawka = ? And Aktywna = ?", para.Value, true))
+                    .OrderBy(s => s.Id_stawki).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tax on a net amount, rounded to whole grosze with halves rounded away from zero.
+        /// </summary>
+        public decimal KwotaPodatku(decimal netto)
+        {
+            return Math.Round(netto * Stawka / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         public static string[] SQL_UpdateTo_2_8_0()
@@ -84,12 +129,22 @@
         /// </summary>
         public static string[] SQL_UpdateDataTo_4_1_8()
         {
-            // The inserts check by stawka, not by id, so an existing 23% or 8% row is not
-            // duplicated. New rows take the next auto-increment id.
-            return new[] {
-                "UPDATE podatek_stawki SET aktywna = 0 WHERE stawka IN (22, 7)",
-                "INSERT INTO podatek_stawki (nazwa, nazwa_skr, stawka, aktywna) SELECT '23%', '23%', 23, 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM podatek_stawki WHERE stawka = 23)",
-                "INSERT INTO podatek_stawki (nazwa, nazwa_skr, stawka, aktywna) SELECT '8%', '8%', 8, 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM podatek_stawki WHERE stawka = 8)" };
+            // Built from Zastapienia: first one statement retiring every old rate, then one insert
+            // per new rate in table order. The inserts check by stawka, not by id, so an existing
+            // 23% or 8% row is not duplicated. New rows take the next auto-increment id.
+            var zapytania = new List<string>();
+            zapytania.Add("UPDATE podatek_stawki SET aktywna = 0 WHERE stawka IN (" + string.Join(", ", Zastapienia.Select(p => Liczba(p.Key))) + ")");
+            foreach (var para in Zastapienia)
+            {
+                string nowa = Liczba(para.Value);
+                zapytania.Add("INSERT INTO podatek_stawki (nazwa, nazwa_skr, stawka, aktywna) SELECT '" + nowa + "%', '" + nowa + "%', " + nowa + ", 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM podatek_stawki WHERE stawka = " + nowa + ")");
+            }
+            return zapytania.ToArray();
+        }
+
+        static string Liczba(decimal stawka)
+        {
+            return stawka.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
